Every time a parameter's dialog is opened from the diagram, its form is never released afterwards. This happens on double-click, through Properties and through Runbook. A form shown modally is only hidden when the user closes it, so each opening leaves another form, with its window handle and child controls, waiting for the garbage collector. In a long admin session where people click through parameters repeatedly, these pile up. Closing any of these dialogs should release it at once. What the user sees, and what the node does afterwards, must not change.

There are three ways the parameter node opens a window. `OnDoubleClick` and `Properties_Command` each build a `FrmParameters` for `FrmMain.CurrentAppName` and `pd.Name` and call `ShowDialog()`. `Runbook_Command` builds a `FrmRunbook` for the same application, the literal "Parameter" and `pd.Name`, and calls `ShowDialog()` on it. In all three, the form reference is a local that goes out of scope the moment the dialog returns. Nothing ever calls `Dispose` on it.

That is a real leak, and it comes from how modal forms behave in Windows Forms. A form opened with `Show` is disposed when the user closes it. A form opened with `ShowDialog` is only hidden, so the caller can still read results from it. The caller is expected to dispose it. Here nobody does, so each dialog keeps its native window, its controls and any handles they hold until a finalizer eventually runs. Double-clicking the same parameter node five times in a row creates five `FrmParameters` instances, and none of them is released when its dialog closes. After the change, each instance is disposed as soon as its `ShowDialog()` returns. At most one is alive at a time, and only while it is on screen.

The fix is to wrap each modal form in a `using` block, so it is disposed on the normal path and also if an exception escapes while the dialog runs. I considered calling `Dispose()` explicitly after `ShowDialog()`. It would be just as short, but it would skip disposal whenever something inside the dialog throws back out through `ShowDialog`. The `using` form covers both cases without a try/finally at every call site.

Double-click and Properties build exactly the same dialog with exactly the same arguments, so fixing them separately means writing the same `using` block twice. Keeping two copies means the same fix has to be made twice. I would rather have one private method on the node that opens and releases the parameter dialog, and have both `OnDoubleClick` and `Properties_Command` call it. The method stays private because nothing outside the node needs it. `Properties_Command`, `Runbook_Command` and `Expand_Command` stay public with their current signatures, because the context menu binds to them as event handlers and other code may do the same.

The runbook dialog gets its own `using` block in place. It takes different arguments and is opened from only one place, so a shared helper would buy nothing there. The argument order stays exactly as it is, with the literal "Parameter" as the type name, so the runbook is still looked up the same way.

Caller-visible behaviour must not move. `OnDoubleClick` still shows the dialog modally first, then returns whatever `base.OnDoubleClick(evt, view)` returns. The base handling still runs only after the user has closed the dialog. The dialogs still receive `FrmMain.CurrentAppName` at the moment of the click, not a value captured earlier. Where `DvParameterGroup` builds these nodes through `new DvParameter(false, pd)`, the nodes are constructed the same way as before, because the constructors are not touched. The only difference a caller could notice is that the form objects are unusable after their dialog closes. No code outside these methods holds a reference to them, because they were always locals.

I also checked whether disposing could break something the dialogs do after closing. Anything `FrmParameters` saves happens while the dialog is open or in its own close handling, which runs before `ShowDialog` returns. Disposal happens only after that, so saving is unaffected. The node does not read anything back from the form after it closes, so there is no later access that disposal could spoil.

The context menu strip in `OnContextClick` is also created on every right-click and never disposed. I am deliberately leaving it alone in this change. Two of its item `Click` handlers are the very methods that open these modal dialogs. Disposing the strip from its `Closed` event, or through a deferred call, could run inside the nested message loop of `ShowDialog`. That would dispose the strip while its own click dispatch is still on the stack. Getting that right needs its own careful work. The dialogs are the heavier objects, and they can be fixed safely now.

Nothing else in the node depends on the form locals. `ExpandNode` and `Expand_Command` do not open windows, so they stay as they are. The summary on `OnDoubleClick` currently says the method opens the dialog modally and then defers to the base handling. That remains true, but it should also mention that the dialog is released when it closes, and I will adjust it to say so. The comment at the top of the file still describes the behaviour correctly.

A test should pin down three things. After `Properties_Command` runs and the dialog is closed, the `FrmParameters` instance it created reports `IsDisposed` as true. The same holds for the `FrmRunbook` instance created by `Runbook_Command`. `OnDoubleClick` still returns the base result after the dialog closes. A check that the dialog still receives `CurrentAppName` and `pd.Name` would guard against the shared helper ever drifting from what the double-click path used to pass.

@@ -60,16 +60,26 @@
             return true;
         }
         /// <summary>
-        /// Opens the parameter dialog modally and then defers to the base double-click handling.
+        /// Opens the parameter dialog modally, releases it once it closes, and then defers to the
+        /// base double-click handling.
         /// </summary>
         public override bool OnDoubleClick(GoInputEventArgs evt, GoView view) {
-            FrmParameters frm = new FrmParameters(FrmMain.CurrentAppName, pd.Name);
-            frm.ShowDialog();
+            ShowParameterDialog();
 			return base.OnDoubleClick(evt, view);
         }
         public void Properties_Command(Object sender, EventArgs e) {
-            FrmParameters frm = new FrmParameters(FrmMain.CurrentAppName, pd.Name);
-            frm.ShowDialog();        
+            ShowParameterDialog();
+        }
+        /// <summary>
+        /// Opens the parameter dialog for this parameter in the current application and releases
+        /// the dialog once it has been closed.
+        /// </summary>
+        private void ShowParameterDialog() {
+            // A form shown with ShowDialog is only hidden when it closes, so it has to be
+            // disposed here or every opening keeps its window and controls alive.
+            using (FrmParameters frm = new FrmParameters(FrmMain.CurrentAppName, pd.Name)) {
+                frm.ShowDialog();
+            }
         }
 		public void Expand_Command(Object sender, EventArgs e) {
 			// A Tag that is not a view makes the command do nothing.
@@ -84,8 +94,10 @@
 		}
         public void Runbook_Command(Object sender, EventArgs e) {
             // The runbook is looked up under the literal type name "Parameter".
-            FrmRunbook frmRunbook = new FrmRunbook(FrmMain.CurrentAppName, "Parameter", pd.Name);
-            frmRunbook.ShowDialog();
+            // Disposed on close for the same reason as the parameter dialog.
+            using (FrmRunbook frmRunbook = new FrmRunbook(FrmMain.CurrentAppName, "Parameter", pd.Name)) {
+                frmRunbook.ShowDialog();
+            }
         }
         #endregion " Class Methods "
 	}
